A lamp zone can only light its lamps once per scene. When the off delay is positive, the lamps go dark after that delay, but the zone never reacts to the player again. Designers want to choose how many times a zone can relight its lamps: once as today, a fixed number of times, or every time the lamps have gone off. Existing zones must behave exactly as they do now.

Today OnTriggerStay adds Time.deltaTime while the player is inside. As soon as time is strictly greater than timeToActiveLight, it calls ActiveLights and sets triggerBlockade. Nothing ever clears that flag. So when DisactiveLightController later switches the lights, controllers and meshes back off, the zone is dead for the rest of the scene. This is fine for a one-shot scare. For a corridor lamp the player may walk past several times, it is a real gap: the only way to get a second lighting is to duplicate the zone.

I want a public integer, activationLimit, with a default of 1, and a private counter of activations. The counter goes up right where the blockade is set in OnTriggerStay. At the end of DisactiveLightController, the zone re-arms when the limit is zero or below, or when activations is still below the limit. Re-arming means clearing triggerBlockade and resetting time to 0. I considered a plain boolean for repeating. A count covers that case (zero or below) and also "twice, then stay dark" for the same cost. Re-arming at deactivation, not in OnTriggerExit, matters for two reasons. The lamps are really off at that point. And ActiveLights can then schedule a fresh Invoke without overlapping the pending one.

Resetting time to 0 has a clear effect. A player who keeps standing in the zone must wait another full timeToActiveLight before the lamps come back. That spacing seems right, so there is no instant flicker back on. OnTriggerExit already resets time only while the blockade is clear, so it needs no change. If timeToDisactiveLightController is zero or below, DisactiveLightController is never invoked. The lamps then stay on for good whatever the limit is, which matches the existing comment in ActiveLights. The comment in OnTriggerStay about the blockade stopping counting and resetting must now say this lasts only until the zone re-arms.

Take the case of 3 s to activate and 4 s to switch off. With the default limit of 1, the lamps light at the first stay callback after 3 s. They go off 4 s later. activations is 1, which is not below 1, so the blockade stays set, exactly as now. With activationLimit at 2 and the player staying inside, the lamps light after just over 3 s and go off 4 s later. The zone re-arms, they light again after another 3 s, and they go off 4 s after that. activations is now 2, so they stay dark. With 0, that cycle repeats for as long as the player is inside or returns.

A test should first pin the default. After the off delay, further stay time must not relight the lamps, which keeps the existing ambience checks meaningful. A second case with a limit of 2 should check that the lamps and controllers are enabled again after a second threshold, and stay disabled after the second switch-off. The child meshes should flip accordingly, with child 0 active whenever the first light is off.

@@ -21,6 +21,11 @@
     public float timeToActiveLight = 3f;
     private float time = 0;
     public float timeToDisactiveLightController = 4f;
+    // How many times the zone can light the lamps. 1 keeps the one-shot behaviour, zero or below
+    // lets it fire again every time the lights have gone off. It only matters when
+    // timeToDisactiveLightController is above zero, since otherwise the lights never go off.
+    public int activationLimit = 1;
+    private int activations = 0;
 
     void Start()
     {
@@ -35,7 +40,7 @@
     void OnTriggerStay(Collider other)
     {
         // Leaving before the threshold resets the timer. Once the lights have fired, the blockade
-        // stops both the counting and the resetting.
+        // stops both the counting and the resetting until the lights go off and the zone re-arms.
         if (other.tag == "Player")
             if (!triggerBlockade)
             {
@@ -44,6 +49,7 @@
                 // callback after 3 s inside.
                 if (time > timeToActiveLight)
                 {
+                    activations++;
                     ActiveLights();
                     triggerBlockade = true;
                 }
@@ -105,5 +111,13 @@
         {
             mesh.SetActive(activedLights[0].isActiveAndEnabled);
         }
+
+        // While activations remain, the zone re-arms. A player still inside has to stay another
+        // full timeToActiveLight before the lights come on again.
+        if (activationLimit <= 0 || activations < activationLimit)
+        {
+            time = 0;
+            triggerBlockade = false;
+        }
     }
 }
